When the weight poller is set to stream, it asks the module to start streaming and ignores the answer. If the module never confirms, the poller still counts as enabled, yet nothing starts supplying weight and the caller gets no sign of it. Let callers opt in to ordinary polling for that case, and let them see whether the poller is currently running that way. Disabling must end such polling promptly and still tell the module to stop streaming, since it may have started late. Without opting in, behaviour stays as it is today.

In streaming mode with a rate other than Off, Enable records the rate, sends EnableWeightStreaming and waits up to 5000 ms through CommandHandler.WaitOnResult. The value that comes back is thrown away. A module that confirms and a module that stays silent therefore lead to the same state: the branch ends and nothing further happens in it. Disable, by contrast, compares the same kind of result with CommandHandlerWaitResult.Success, so the information is available and Enable simply does not use it.

The consequence is a quiet failure. Take StreamingRate at TwoHertz and a module that does not answer. Today Enable waits out the 5000 ms and returns, and that branch starts no polling to make up for the missing stream. With the new option on, the same input gives a result other than Success, so Enable marks the fallback as active and calls PollTheFunc(0). If the module confirms instead, the result is Success, no polling is started, and the marker stays false whatever the option says.

I make this an option, PollWhenStreamingFails, and leave it false by default. Polling puts regular commands on the link, and whoever chose streaming may have done so to avoid exactly that. AnalogModule builds the poller and holds it in WeightPoller, so code that reaches that property can set the option before enabling, and code that ignores it gets what it gets today. Throwing from Enable would be the other obvious answer, but it would break callers that now survive a silent module, and it would still leave them without a weight.

A second property, IsFallbackPolling, is readable by everyone and set only by the class. Without it a caller who opts in could not tell a healthy stream from the substitute, and the two probably differ in update rate and load. I leave its getter outside the lock on purpose: Enable and Disable can each hold that lock for up to 5000 ms, and a status check should not stall behind them. The price is that a reader may see the old value for a moment during a transition, which is acceptable for a status flag.

The subtle part is the recorded rate. It is tempting to set _enabledStreamingRate to Off once the fallback starts, because streaming seems not to be running. But an unconfirmed request is not a refused one: the module may have acted on it and the confirmation may have been lost or come too late. If the rate were cleared, Disable would skip DisableWeightStreaming and could leave the module streaming. So the rate stays at TwoHertz in the example, and Disable goes through its existing path and sends the stop request.

That path needs one adjustment. Disable marks polling as off only after waiting for the module, which matters little when no poll cycle runs, but in the fallback it would let polling go on for up to 5000 ms while a module that has already been silent once is asked to stop. When the fallback is active I therefore clear PollingEnabled and signal InternalWaitHandle before the wait. The later clearing and signal still happen; repeating them should do no harm, though how the base class treats the handle is worth a check.

The marker is cleared after that wait, whether or not the module confirms, so the next Enable starts clean and makes its own streaming attempt. The option is consulted only once the enable request has been answered or has timed out, so turning it on while the poller is already enabled has no effect until the next Enable. I say so in its documentation.

Tests should pin four things with a command handler that can withhold confirmation. With the option off and no confirmation, no poll starts and the marker is false. With it on and no confirmation, polling starts and the marker is true. With it on and a confirmation, no poll starts. Finally, Disable after a fallback stops polling before the module answers, still sends DisableWeightStreaming, and leaves the marker false.

@@ -50,6 +50,26 @@
 		/// </summary>
 		public DspStreamingRate StreamingRate { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether ordinary polling is used when the module does not
+		/// confirm the request to stream weight.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which leaves the poller enabled without polling in that case. The value
+		/// is read by Enable, so a change made while the poller is enabled applies from the next Enable.
+		/// </remarks>
+		public bool PollWhenStreamingFails { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the poller is polling because the module did not confirm
+		/// the request to stream weight.
+		/// </summary>
+		/// <remarks>
+		/// This is read without taking the lock, because Enable and Disable can hold the lock while
+		/// they wait on the module.
+		/// </remarks>
+		public bool IsFallbackPolling { get; private set; }
+
 		#endregion
 
 		#region Public Methods
@@ -65,6 +85,14 @@
 				{
 					if (_enabledStreamingRate != DspStreamingRate.Off)
 					{
+						if (IsFallbackPolling)
+						{
+							// Poll cycles are running in place of the stream, so end them now instead of
+							// letting them continue during the wait below.
+							PollingEnabled = false;
+							InternalWaitHandle.Set();
+						}
+
 						// Waits up to 5000 ms. If the module does not confirm, the recorded rate
 						// stays set, but polling is still marked disabled below.
 						var result = CommandHandler.WaitOnResult(_module.DisableWeightStreaming(null), false, 5000);
@@ -74,6 +102,9 @@
 							_enabledStreamingRate = DspStreamingRate.Off;
 						}
 
+						// The fallback ends here whether or not the module confirmed.
+						IsFallbackPolling = false;
+
 						// Signals the wait handle after clearing the flag so a waiting poll cycle
 						// wakes and sees polling is off.
 						PollingEnabled = false;
@@ -118,7 +149,14 @@
 					_enabledStreamingRate = StreamingRate;
 					if (_enabledStreamingRate != DspStreamingRate.Off)
 					{
-						CommandHandler.WaitOnResult(_module.EnableWeightStreaming(_enabledStreamingRate, null), false, 5000);
+						var result = CommandHandler.WaitOnResult(_module.EnableWeightStreaming(_enabledStreamingRate, null), false, 5000);
+						if (result != CommandHandlerWaitResult.Success && PollWhenStreamingFails)
+						{
+							// The recorded rate stays set, because the module may have started streaming
+							// without confirming it. Disable then still turns streaming off.
+							IsFallbackPolling = true;
+							PollTheFunc(0);
+						}
 					}
 					else
 					{
